A service host such as `core-eastus.example.net` carries two facts in its first label: the service name and the region it runs in. The URL parser gives back only the name and throws the region away, so any code that needs the region has to take the host apart again by its own rules, which can drift from ours.

Let callers of the concrete parser ask for the region of a service URL, with an empty string when the host has none. Regions that contain hyphens must come back whole. Service names must come out exactly as they do today.

`GetServiceName` takes the host of the URL, splits it on dots and looks at the first label. If that label contains a hyphen, it splits again on hyphens, lower-cases the first piece and returns it; otherwise it returns the label as it stands. The comment in the middle uses `core-eastus.example.net` as its example and says the result is "core". The "eastus" half sits in `serviceurlParts` at that moment and is dropped when the method returns.

So the parser already knows the naming scheme of these hosts but exposes half of it. A caller that wants the region must parse the URL, isolate the first label and find the hyphen by itself, and it must also agree with this class on which hyphen is the divider. That agreement is what I want to keep in one place, which is why the region belongs here and not in some helper near its first consumer.

The shape of the current method does not lend itself to a second reader. The label is found inside nested conditions, and two of those, the `Any()` checks, can never be false, because `Split` always yields at least one element. The final `return host` is therefore unreachable, as its own comment half admits. Copying that block for the region would double the dead branches, so I pull the label lookup into a private `GetServiceLabel` and let each public method do only its own cut. The blank-input check and the `Uri` construction end up at the head of that helper, so the name and the region treat such input alike, and a relative or malformed URL throws from the constructor for both.

For the cut I use `IndexOf('-')` rather than a second `Split`. Splitting on every hyphen works for the name, since only the first piece matters, but taking the second piece as the region would turn `core-east-us` into "east". With the position of the first hyphen, the name is everything before it and the region everything after it, however many hyphens follow. Nothing in the label itself says which hyphen divides the two, but the name already ends at the first one, so this is the only reading that keeps both answers consistent.

Take the host `core-eastus.example.net`. Today `hosts[0]` is "core-eastus", `serviceurlParts` is "core" and "eastus", and "core" is returned. Under the new lines the label is the same, the hyphen is at index 4, `GetServiceName` returns the substring of length 4, again "core", and `GetServiceRegion` returns what starts at index 5, "eastus". With a first label of `core` alone, `IndexOf` gives -1, the name is "core" as now, and the region is an empty string.

The edges follow from the same arithmetic. A label that starts with a hyphen gives an empty name today and still does, because the substring has length 0; its region is the rest of the label. A label that ends with a hyphen gives a region of "", since `Substring` accepts a start equal to the length. An internationalised host whose label begins with `xn--` already has its name cut to "xn", and its region would begin with a hyphen. That is odd, but services are probably not named that way, and a special case would change the name result, which I do not want.

I keep `ToLower()` on the hyphenated name exactly where it applies now and put the same call on the region, so both halves of one label are treated alike. The label without a hyphen is still returned untouched.

The new method is public on `UrlParser` only. I leave `IUrlParser` alone: widening an interface breaks any other implementation or hand-written fake of it, and whether there are any still has to be checked. The existing tests hold the parser as `IUrlParser parser = new UrlParser();`, which keeps compiling, but that variable will not offer the region. Code that wants it has to hold the concrete type for now.

Tests should pin the region for a label with one hyphen, with several, with none, and with one at either end, plus blank input. They should also assert the name for the same labels, because the body of `GetServiceName` is rewritten and its results are the part that must not move. The region tests need a variable declared as `UrlParser`.

@@ -4,7 +4,8 @@
 namespace Obrotro.CloudServices.AspNetCore.Common
 {
     /// <summary>
-    /// Provides methods for parsing URLs.
+    /// Provides methods for parsing the customer id, the service name and the service region
+    /// out of URLs.
     /// </summary>
     public class UrlParser : IUrlParser
     {
@@ -31,7 +32,8 @@
         }
 
         /// <summary>
-        /// Method to parse the service name from the given url
+        /// Method to parse the service name from the given url. The name is the first label of the
+        /// host, up to its first hyphen if it has one.
         /// </summary>
         /// <param name="url">
         /// Service request URL.
@@ -41,6 +43,34 @@
         /// </returns>
         public string GetServiceName(string url)
         {
+            // For "core-eastus.example.net" the part before the first hyphen gives "core".
+            // A hyphen at the start of the label gives an empty string.
+            var label = GetServiceLabel(url);
+            var hyphen = label.IndexOf('-');
+            return hyphen < 0 ? label : label.Substring(0, hyphen).ToLower();
+        }
+
+        /// <summary>
+        /// Method to parse the service region from the given url. The region is whatever follows
+        /// the first hyphen in the first label of the host.
+        /// </summary>
+        /// <param name="url">
+        /// Service request URL.
+        /// </param>
+        /// <returns>
+        /// Returns the service region if present otherwise an empty string.
+        /// </returns>
+        public string GetServiceRegion(string url)
+        {
+            // Only the first hyphen divides, so "core-east-us" gives "east-us".
+            var label = GetServiceLabel(url);
+            var hyphen = label.IndexOf('-');
+            return hyphen < 0 ? string.Empty : label.Substring(hyphen + 1).ToLower();
+        }
+
+        // Returns the first label of the host, which holds the service name and the region.
+        private static string GetServiceLabel(string url)
+        {
             if (string.IsNullOrWhiteSpace(url))
             {
                 return string.Empty;
@@ -48,31 +78,8 @@
 
             // This Uri constructor also throws on a relative or malformed URL.
             var uri = new Uri(url);
-            var host = uri.Host;
-            // Split always returns at least one element, so hosts is never empty and the fallback
-            // to host is reached only through the hyphen branch.
-            var hosts = host.Split('.');
-            if (hosts.Any())
-            {
-                // For "core-eastus.example.net" the part before the first hyphen gives "core".
-                // That result is lower-cased, but the non-hyphen branch returns the first label as
-                // it stands.
-                if (hosts[0].Contains('-'))
-                {
-                    // A hyphen at the start of the label gives an empty first part, so an empty
-                    // string is returned.
-                    var serviceurlParts = hosts[0].Split('-');
-                    if (serviceurlParts.Any())
-                    {
-                        return serviceurlParts[0].ToLower();
-                    }
-                }
-                else
-                {
-                    return hosts[0];
-                }
-            }
-            return host;
+            // Split always returns at least one element, so there is always a first label.
+            return uri.Host.Split('.')[0];
         }
     }
 }
